Once someone edits the transmission type, confirm level or confirm timeout of an alarm definition/group link, the values it had before are lost. Only the transmission type just before the last write survives. An abandoned edit therefore leaves the link altered and marked as modified.

Callers should be able to call DiscardChanges() on a modified link to get back all three values, the attached transmission type, OldIdTransmissionType and the state from before the first edit. It returns true when it restores something, and otherwise returns false and changes nothing. New and deleted links, existing setter results and the serialized form must stay as they are.

The three setters that matter here are IdTransmissionType, ConfirmLevel and ConfirmTimeout. Each writes straight into the row column and then, unless the link is New or Delete, sets OpState to Modified. Nothing keeps the confirm level or the timeout that was there before. For the transmission type there is OldIdTransmissionType, but it is overwritten on every write, so it only helps if there has been exactly one.

That makes an abandoned edit expensive. The mobile data provider holds a list of these links and also a dictionary of such lists keyed by a long, so the instances probably live well beyond one editing session. If a user changes a link and then backs out, the held object still carries the unwanted values and still says Modified, and a later save would probably pick it up. The only way out today is to copy the values beforehand in the calling code or to load the row again.

Take a Loaded link with transmission type 2, OldIdTransmissionType 0, confirm level 1 and timeout 30. Setting the type to 5, then to 7, and the level to 3 leaves type 7, old type 5, level 3, timeout 30 and state Modified. The 2 and the 1 are gone. With the new behaviour those same writes give exactly the same visible result, but DiscardChanges then brings back type 2, old type 0, level 1, timeout 30 and state Loaded, and returns true.

The main decision is when to remember the values. Taking them once in the row-copy constructor looks natural, but it goes stale. If a link is edited, saved and set back to Loaded, a later discard would jump past the saved values to the ones first read. Remembering at the moment a link first becomes Modified avoids that, because each new round of edits starts from whatever the link holds then, and links that never came through that constructor are covered as well.

So I put the check that all three setters repeat into one private helper, BeginChange, and call it before the write instead of after. It returns at once for New and Delete, exactly the two states the present condition excludes. For a link already Modified it does nothing, which keeps the remembered values from the first edit. For any other state it stores the values and sets Modified. Setting a property to its current value still marks the link Modified, as it does now.

The order matters in two places. In IdTransmissionType the helper has to run before OldIdTransmissionType is overwritten, otherwise the remembered old type would already be the new one. In TransmissionType the present setter assigns the field first and the id second, so by the time the id setter runs the previous object is gone. I swap those two assignments. After the setter finishes, the field and the id hold the same things as before.

Consider a Loaded link of type 4 with its type object attached, where TransmissionType is set to null. Today that gives id 0, old type 4 and state Modified, and it still will. With the assignments left in their present order, a discard would restore id 4 next to a null object, which is a link that contradicts itself. With the order swapped, both the id 4 and its object return together.

I considered changing OldIdTransmissionType to hold the first value instead of the last. I leave it alone: the save code probably reads it, it says nothing about the confirm values, and its behaviour is documented on the property. That comment does need care, though, since it says only the value before the last write is kept. That should now be said of OldIdTransmissionType alone, because the earlier value is remembered elsewhere.

The remembered values are working data, not part of the link. The existing fields carry DataMember, so these objects are evidently meant to be serialized, and I do not want to alter that form. Marking the new fields NonSerialized and giving them no DataMember keeps them out. The consequence is that a link which arrives already Modified through deserialization has nothing to go back to, so DiscardChanges returns false and leaves it untouched. That is better than writing zeros into it, and it is why I keep an explicit flag.

DiscardChanges acts only on a Modified link. A New link has no earlier version, and a link marked Delete reflects a separate decision that this call should not reverse. The definition and the group are also left as they are, since only the transmission type and the confirm values take part in this tracking. The method writes the columns and the type field directly, because going through the setters would mark the link Modified again and disturb the old type.

One limit remains. Code that assigns Modified to OpState by itself skips the helper, so nothing is captured at that point, and values remembered from an earlier round could still be around. Intercepting that would mean replacing the state property with one that has its own backing field, which could change how the object serializes in binary form. I prefer to say so in the method comment. Whether any caller does this still has to be checked.

Tests should pin down the 2, 5, 7 sequence with a confirm level change in between, checking every restored value as well as the state. They should also cover the null type case, a second round of edits after the state is put back to Loaded, and a false result with no change for New, Delete and untouched links. A second DiscardChanges straight after a successful one should return false as well. Finally, a Modified link that has been through a serialization round trip should report false and keep its edited values.

@@ -3,7 +3,9 @@
  * plus a confirmation level and timeout, and tracks whether the link is new, loaded or modified.
  * The row-copy constructor marks it Loaded and the parameterless one New. The setters for
  * transmission type, confirm level and confirm timeout move any link that is not New or Delete to
- * Modified. LoadNavigationProperties fetches definitions, groups and transmission types in one
+ * Modified and remember the values held before the first such write, so that DiscardChanges can
+ * bring them back.
+ * LoadNavigationProperties fetches definitions, groups and transmission types in one
  * batch each, then restores the saved state, because assigning the transmission type goes through
  * a state-changing setter. Equality uses the pair of definition and group ids.
  */
@@ -50,6 +52,16 @@
 
         [DataMember] private OpTransmissionType _TransmissionType;
 
+        // What the link held just before its first tracked write, for DiscardChanges. Left out of
+        // serialization, so a deserialized link has nothing remembered.
+        [NonSerialized] private bool _HasUneditedValues;
+        [NonSerialized] private OpChangeState _UneditedState;
+        [NonSerialized] private int _UneditedIdTransmissionType;
+        [NonSerialized] private int _UneditedOldIdTransmissionType;
+        [NonSerialized] private OpTransmissionType _UneditedTransmissionType;
+        [NonSerialized] private int _UneditedConfirmLevel;
+        [NonSerialized] private int _UneditedConfirmTimeout;
+
         #endregion
 
         #region Properties
@@ -67,20 +79,17 @@
         /// <summary>
         /// Copies the current value into OldIdTransmissionType before each write, even when the
         /// value does not change. Example: setting a Loaded link with type 2 to 5 gives Old 2 and
-        /// state Modified; then setting 7 gives Old 5, so only the value just before the last write
-        /// is kept. New and Delete states are never overwritten.
+        /// state Modified; then setting 7 gives Old 5, so OldIdTransmissionType holds only the value
+        /// just before the last write. New and Delete states are never overwritten.
         /// </summary>
         public int IdTransmissionType
         {
             get { return ID_TRANSMISSION_TYPE; }
             set
             {
+                BeginChange();
                 OldIdTransmissionType = ID_TRANSMISSION_TYPE;
                 ID_TRANSMISSION_TYPE = value;
-                if (this.OpState != OpChangeState.New && this.OpState != OpChangeState.Delete)
-                {
-                    this.OpState = OpChangeState.Modified;
-                }
             }
         }
 
@@ -89,11 +98,8 @@
             get { return CONFIRM_LEVEL; }
             set
             {
+                BeginChange();
                 CONFIRM_LEVEL = value;
-                if (this.OpState != OpChangeState.New && this.OpState != OpChangeState.Delete)
-                {
-                    this.OpState = OpChangeState.Modified;
-                }
             }
         }
 
@@ -102,11 +108,8 @@
             get { return CONFIRM_TIMEOUT; }
             set
             {
+                BeginChange();
                 CONFIRM_TIMEOUT = value;
-                if (this.OpState != OpChangeState.New && this.OpState != OpChangeState.Delete)
-                {
-                    this.OpState = OpChangeState.Modified;
-                }
             }
         }
 
@@ -144,8 +147,9 @@
             get { return _TransmissionType; }
             set
             {
+                // The id goes first, so that BeginChange still sees the previous object.
+                IdTransmissionType = value == null ? 0 : value.IdTransmissionType;
                 _TransmissionType = value;
-                IdTransmissionType = value == null ? 0 : value.IdTransmissionType;
             }
         }
         [DataMember]
@@ -153,6 +157,49 @@
 
         [DataMember]
         public int OldIdTransmissionType { get; set; }
+
+        /// <summary>
+        /// Brings back the transmission type, confirm level, confirm timeout, OldIdTransmissionType
+        /// and state held before the first edit. Example: a Loaded link with type 2 set to 5 and
+        /// then to 7 returns to type 2 and Loaded. Gives false and changes nothing when the link is
+        /// not Modified or nothing is remembered. Definition and group are not touched. Code that
+        /// assigns Modified to OpState itself remembers nothing and should not rely on this.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (this.OpState != OpChangeState.Modified || !_HasUneditedValues)
+            {
+                return false;
+            }
+            ID_TRANSMISSION_TYPE = _UneditedIdTransmissionType;
+            OldIdTransmissionType = _UneditedOldIdTransmissionType;
+            _TransmissionType = _UneditedTransmissionType;
+            CONFIRM_LEVEL = _UneditedConfirmLevel;
+            CONFIRM_TIMEOUT = _UneditedConfirmTimeout;
+            this.OpState = _UneditedState;
+            _HasUneditedValues = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before each tracked write. The first one remembers the current values and sets
+        /// Modified; later ones change nothing, and New and Delete links are left alone.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (this.OpState != OpChangeState.New && this.OpState != OpChangeState.Delete
+                && this.OpState != OpChangeState.Modified)
+            {
+                _UneditedState = this.OpState;
+                _UneditedIdTransmissionType = ID_TRANSMISSION_TYPE;
+                _UneditedOldIdTransmissionType = OldIdTransmissionType;
+                _UneditedTransmissionType = _TransmissionType;
+                _UneditedConfirmLevel = CONFIRM_LEVEL;
+                _UneditedConfirmTimeout = CONFIRM_TIMEOUT;
+                _HasUneditedValues = true;
+                this.OpState = OpChangeState.Modified;
+            }
+        }
 
         #endregion
 
